Calling Play on the reward animation while an earlier one is still running breaks the earlier one. Its items are hidden and reused, its end callback is never invoked, and if the reward types differ, its coin or cube end event is never sent. Anything waiting on that first reward is left hanging. Overlapping plays should run side by side. Each should keep its own items on screen until they arrive, send its own end event and invoke its own callback exactly once. An empty reward should still finish immediately, without disturbing items already in flight. A single play should behave as it does today.

The control treats a reward animation as something that happens strictly one at a time. Play writes the reward type, the item count, the end callback and the number of acts still travelling into fields of the component. OnEnd_ItemRewardAct then counts actItemCount down and, at zero, reads rewardType and onEnd back from those same fields. Nothing in Play asks whether a previous round is still counting down.

So a second Play in the middle of a first one overwrites everything the first one needs in order to finish. Act starts with HideAll, which switches off every act in actList, including those still in the air, and the loop then calls Init again on the same objects from index 0. The earlier callback has been replaced in onEnd, so no path is left that could ever invoke it.

Take Play with coin, 3 items and callback A, followed by Play with cube, 5 items and callback B before the first three land, with the default actCount of 10. After the first call actItemCount is 3, rewardType is coin and onEnd is A. The second call sets them to 5, cube and B, hides the three flying acts and gives five acts, those three included, new targets. When the count reaches zero, only the gem end event is dispatched and only B runs. The coin event and A are gone.

The count itself is fragile too. If an act from the first round can still deliver its old callback after being hidden and initialised again, that callback decrements the shared counter that now belongs to the second round, and B runs before its own items have arrived. Whether this happens depends on how ItemRewardAct handles a repeated Init, which still has to be checked. A design that never initialises an act in flight makes the question irrelevant.

An empty reward does similar damage. With zero items, Play calls HideAll, sets actItemCount to 1 and calls OnEnd_ItemRewardAct so that the end is reported at once. Run during another round, it wipes that round's items and its counter while it reports its own end. ItemInfo passes its own CloseFinally as the callback, so a lost callback there probably means a popup that never closes itself.

The cause is that state belonging to one play lives on the component. I move it into a small private class, RewardBurst, holding the reward type, the item count, the number of acts, the number still in flight and the callback. Play creates one per call, and everything downstream receives it as an argument. Two plays then have nothing left to overwrite in each other.

The alternative I consider most seriously is a queue of requests, where a second Play waits for the first to finish. It would need fewer changes, but it delays feedback the player has just earned, and one round that never completes, for instance because its objects are switched off midway, would block every later one. Finishing the first round early by invoking its callback at once is simpler still, but it reports an arrival that never takes place on screen. Running the bursts side by side avoids both problems.

Side by side only works if bursts do not share acts. I therefore replace actList with idleActs, a queue of the acts that are not flying. Each act a burst needs comes out through TakeIdleAct and goes back in when its own end callback fires. If the queue is empty, a new act is created from the same prefab, which I now keep in actPrefab. That growth is limited to what actually overlaps, and the extra acts are reused afterwards. An act that never reports its end does not come back, so a burst broken off midway costs some extra objects, but it does not block later plays.

In the example, the first call takes three acts and leaves seven idle, with 3 remaining in its burst. The second call takes five of those seven and has 5 remaining in its own. When the three coin acts land, the first burst reaches zero, the coin event goes out and A runs. When the five cube acts land, the gem event goes out and B runs. If the second call asked for 10 items instead, it would take the seven idle acts and create three more.

Hiding has to follow the same distinction. Today every Play begins by switching all acts off, which also clears any that have landed but are still active. I keep that step at the start of Play but let it touch only idle acts. With nothing in flight, all acts are idle and the effect is the same as before. With a burst in flight, its travelling acts are left alone. The empty reward goes through the same hiding step and then straight to EndBurst, so the trick of setting the counter to 1 is no longer needed.

The cap on acts per play needs care once the pool can grow. GetActItemCount compares against actList.Count, which equals actCount because the setup loop creates exactly that many. Counting the pool now would be wrong in both directions, since idle acts can be fewer than actCount during an overlap and more than it afterwards. I compare against actCount itself, so 25 items still use 10 acts under the default, however many objects exist. The editor shortcut on the 1 key used the same list count and moves to actCount as well.

The completion callback given to Init has to say which burst and which act it belongs to, so it becomes a lambda that captures both. The act variable is declared inside the loop body, which gives each iteration its own, and the remaining count is set in full before the first act starts. An act that finished immediately inside Init therefore could not end the burst early. The arguments still follow the order the present call uses.

Keeping the callback in the burst also settles a quieter ordering issue. The end event is dispatched before onEnd is called, so a listener that starts another play from inside that event replaces the onEnd field first, and the finishing round then calls the wrong callback. With the burst holding its own reference, EndBurst always calls the one it was given. What does change for callers is that two overlapping plays now yield two callbacks where only the later one ran before. ItemInfo probably plays once per popup, but it is worth checking that CloseFinally would tolerate a second call.

A test should start a 3-item coin play and a 5-item cube play before any act ends, complete the acts in mixed order, and check that each callback and each end event fires exactly once, and only after that play's own last act. A second case should run a zero-item play during a flight and check that it ends at once while the flying acts stay active. A third should repeat plays larger than actCount after an overlap and confirm that each still uses actCount acts.

@@ -15,32 +15,40 @@
 	[SerializeField] private float durationFinalTarget = 1.0f;
 	[SerializeField] private float finalStartDelay = 0.5f;
 
-	private int actItemCount;
-	private int itemCount;
-	private TYPE_REWARD rewardType;
+	private GameObject actPrefab;
 
-	private List<ItemRewardAct> actList;
+	// Acts that are not flying right now. An act in flight belongs to its burst until it ends.
+	private Queue<ItemRewardAct> idleActs;
 	
-	private System.Action onEnd = () => {};
+	// State of a single Play() call, so that overlapping plays do not share anything.
+	private class RewardBurst
+	{
+		public TYPE_REWARD rewardType;
+		public int itemCount;
+		public int actItemCount;
+		public int remainCount;
+		public System.Action onEnd;
+	}
 
 	//---------------------------- UI Event ----------------------------
 	public void Play( TYPE_REWARD _rewardType, int _itemCount, Vector3 _finalTargetPos, System.Action _onEnd )
 	{
-		rewardType = _rewardType;
-		itemCount = _itemCount;
-		onEnd = _onEnd;
+		RewardBurst burst = new RewardBurst();
+		burst.rewardType = _rewardType;
+		burst.itemCount = _itemCount;
+		burst.actItemCount = GetActItemCount( _itemCount );
+		burst.remainCount = burst.actItemCount;
+		burst.onEnd = _onEnd;
 
-		actItemCount = GetActItemCount( _itemCount );
+		HideIdleActs();
 
-		if( actItemCount == 0 )
+		if( burst.actItemCount == 0 )
 		{
-			HideAll();
-			actItemCount = 1;
-			OnEnd_ItemRewardAct();
+			EndBurst( burst );
 			return;
 		}
 
-		Act( _rewardType, _finalTargetPos );
+		Act( burst, _finalTargetPos );
 	}
 
 	//---------------------------- Init -------------------------------
@@ -51,25 +59,32 @@
 
 	private void InitActs_Temp()
 	{
-		actList = new List<ItemRewardAct>();
-		GameObject obj = ResourceUtil.Load<GameObject>("LobbyKit/UI/ItemRewardAct");
-		ItemRewardAct act = null;
+		idleActs = new Queue<ItemRewardAct>();
+		actPrefab = ResourceUtil.Load<GameObject>("LobbyKit/UI/ItemRewardAct");
 		for( int i = 0; i < actCount; i++ )
 		{
-			act = ResourceUtil.Instantiate( obj ).GetComponent<ItemRewardAct>();
-			act.transform.parent = transform;
-			act.transform.localPosition = Vector3.zero;
-			act.transform.localScale = Vector3.one;
+			idleActs.Enqueue( CreateAct() );
+		}
+	}
 
-			actList.Add( act );
-		}
+	private ItemRewardAct CreateAct()
+	{
+		ItemRewardAct act = ResourceUtil.Instantiate( actPrefab ).GetComponent<ItemRewardAct>();
+		act.transform.parent = transform;
+		act.transform.localPosition = Vector3.zero;
+		act.transform.localScale = Vector3.one;
 
-		HideAll();
+		NGUITools.SetActive( act.gameObject, false );
+
+		return act;
 	}
 	
 	//---------------------------- Logic ------------------------------
-	private List<int> GetItemCountPerActList()
+	private List<int> GetItemCountPerActList( RewardBurst _burst )
 	{
+		int itemCount = _burst.itemCount;
+		int actItemCount = _burst.actItemCount;
+
 		List<int> itemCountList = new List<int>();
 
 		int perCount = itemCount / actItemCount;
@@ -90,66 +105,85 @@
 		return itemCountList;
 	}
 	
-	private void Act( TYPE_REWARD _rewardType, Vector3 _finalTargetPos )
+	private void Act( RewardBurst _burst, Vector3 _finalTargetPos )
 	{
-		HideAll();
-
 		Vector3 firstTargetPos = Vector3.zero;
 		float firstDuration = 0.0f;
 		Vector3 finalTargetPos = Vector3.zero;
 
 		// Item 개수를 중간 연출용 프리팹 개수만큼 나눠서 Act를 한다. 
-		List<int> itemCountPerActList = GetItemCountPerActList();
+		List<int> itemCountPerActList = GetItemCountPerActList( _burst );
 
 		Vector3 beginPos = transform.position;
 
-		for( int i = 0; i < actItemCount; i++ )
+		for( int i = 0; i < _burst.actItemCount; i++ )
 		{
 			finalTargetPos = Random.insideUnitCircle.normalized;
 			firstTargetPos = beginPos + finalTargetPos * Random.Range( minDistToFirstTarget, maxDistToFirstTarget );
 			firstTargetPos.z = 0f;
 			firstDuration = Random.Range( minDurationFirstTarget, maxDurationFirstTarget );
 
-			NGUITools.SetActive( actList[i].gameObject, true );
-			actList[i].Init( itemCountPerActList[i], _rewardType, firstTargetPos, firstDuration, _finalTargetPos, durationFinalTarget, finalStartDelay, OnEnd_ItemRewardAct );
+			// Declared per iteration, the end callback captures it.
+			ItemRewardAct act = TakeIdleAct();
+
+			NGUITools.SetActive( act.gameObject, true );
+			act.Init( itemCountPerActList[i], _burst.rewardType, firstTargetPos, firstDuration, _finalTargetPos, durationFinalTarget, finalStartDelay, () => OnEnd_ItemRewardAct( _burst, act ) );
 		}
 	}
 
-	private void OnEnd_ItemRewardAct()
+	private void OnEnd_ItemRewardAct( RewardBurst _burst, ItemRewardAct _act )
 	{
-		actItemCount--;
+		idleActs.Enqueue( _act );
 
-		if( actItemCount == 0 )
+		_burst.remainCount--;
+
+		if( _burst.remainCount == 0 )
 		{
-			if( rewardType == TYPE_REWARD.cube )
-			{
-				G.DispatchEvent( EventCreator.EndSkillRewardActGem() );
-			}
-			else if( rewardType == TYPE_REWARD.coin )
-			{
-				G.DispatchEvent( EventCreator.EndSkillRewardActCoin() );
-			}
-
-			onEnd();
+			EndBurst( _burst );
 		}
 	}
 
-	private void HideAll()
+	private void EndBurst( RewardBurst _burst )
 	{
-		for( int i = 0; i < actList.Count; i++ )
+		if( _burst.rewardType == TYPE_REWARD.cube )
 		{
-			NGUITools.SetActive( actList[i].gameObject, false );
+			G.DispatchEvent( EventCreator.EndSkillRewardActGem() );
+		}
+		else if( _burst.rewardType == TYPE_REWARD.coin )
+		{
+			G.DispatchEvent( EventCreator.EndSkillRewardActCoin() );
+		}
+
+		_burst.onEnd();
+	}
+
+	// Other bursts may hold every prepared act, so the pool grows when it runs dry.
+	private ItemRewardAct TakeIdleAct()
+	{
+		if( idleActs.Count == 0 )
+		{
+			return CreateAct();
+		}
+
+		return idleActs.Dequeue();
+	}
+
+	private void HideIdleActs()
+	{
+		foreach( ItemRewardAct act in idleActs )
+		{
+			NGUITools.SetActive( act.gameObject, false );
 		}
 	}
 
 	private int GetActItemCount( int _itemCount )
 	{
-		if( _itemCount < actList.Count )
+		if( _itemCount < actCount )
 		{
 			return _itemCount;
 		}
 
-		return actList.Count;
+		return actCount;
 	}
 
 	void Update()
@@ -157,7 +191,7 @@
 #if UNITY_EDITOR
 		if( Input.GetKeyDown( KeyCode.Alpha1 ))
 		{
-			Play( TYPE_REWARD.coin, actList.Count, Vector3.zero, () => {} );
+			Play( TYPE_REWARD.coin, actCount, Vector3.zero, () => {} );
 		}	
 #endif
 	}
